The ball decides whether it has left the play area using a game-field rectangle that is captured once, when the ball starts. If the field is moved or rescaled during play, balls still inside the new area can be reported as landed, and balls outside it can be missed. Add an opt-in way for the ball to check against the field's current bounds. The existing behaviour stays the default.

Every `timeToCheckPosition` seconds, `FixedUpdate` tests `gamefield.Contains(transform.position)`. If the position is outside, it raises `BallLanded`. The `gamefield` rectangle is built from the object tagged "Game Field" through `GetRectFromSize`, and the comment in the check block states that this happens once in `Start` and does not follow later moves. That is a real gap for any level where the field slides, grows or shrinks. The safeguard then measures against stale bounds and can end a ball's life while it is still in play. `Player` subscribes to `BallLanded`, so a false landing probably has visible consequences there.

I want this as an option rather than a change of behaviour. A public `followGameFieldChanges` flag, defaulting to false, sits next to the other tuning fields. When the flag is set, the check block looks up the "Game Field" object again and rebuilds `gamefield` through the existing `GetRectFromSize` just before the containment test. It does this only when the position timer fires, so the lookup cost stays tied to `timeToCheckPosition` rather than to every fixed step. I considered storing the field's transform once and reusing it. Re-finding by tag keeps the change to two places, and it also copes with a field object that is swapped out for another one with the same tag. At one lookup every few seconds per ball, the cost is negligible.

Edge cases: the tagged object might be destroyed or missing when the check runs. `FindGameObjectWithTag` would then return null, so I guard against that and keep the last known rectangle instead of throwing inside `FixedUpdate`. The rest of the check stays as it is: the timer reset, the `BallLanded` raise and the comparison itself. The comment that says the rectangle never follows the field becomes false once the option exists, so I reword it to name the flag. The class header still correctly says that a ball outside the field's rectangle counts as landed.

Example with the present lines: the field sits at (0,0) with scale (6,10), so `gamefield` spans x from -3 to 3 and y from -5 to 5. The field then moves to (0,4). A ball at (0,7) is inside the moved field, but when the timer reaches `timeToCheckPosition` the stale rectangle does not contain y = 7, so `BallLanded` fires. With `followGameFieldChanges` on, the rectangle is rebuilt to y from -1 to 9 and x from -3 to 3. The ball at (0,7) is contained and no event is raised. A ball at (0,-3) shows the reverse case. It lies inside the old rectangle and is never reported today, but with the option on it falls below -1 and counts as landed.

A test should pin both modes. Subscribe a counter to `BallLanded`, move the field after `Start`, place the ball inside the new bounds but outside the old ones, and advance past `timeToCheckPosition`. The count should stay at zero with the flag on and reach one with it off. A third case should destroy the field object with the flag on and confirm that the check still runs against the old rectangle without an exception.

@@ -25,6 +25,12 @@
 
     public float timeToConsiderBeingStuck = 15;
     public float timeToCheckPosition = 3;
+
+    /// <summary>
+    /// When enabled, the game field rectangle is rebuilt from the current transform of the
+    /// "Game Field" object before every position check, so a moved or resized field is honoured.
+    /// </summary>
+    public bool followGameFieldChanges = false;
     #endregion
 
     #region private variables
@@ -123,8 +129,18 @@
         // check if ball fell off gamefield
         if (checkPositionTimer >= timeToCheckPosition)
         {
-            // The rectangle is built once in Start, so it does not follow later moves of the game
-            // field.
+            // The rectangle is built once in Start; unless followGameFieldChanges is set, it does
+            // not follow later moves of the game field.
+            if (followGameFieldChanges)
+            {
+                GameObject gameFieldObject = GameObject.FindGameObjectWithTag("Game Field");
+                // Keep the last known rectangle if the field object is gone.
+                if (gameFieldObject != null)
+                {
+                    gamefield = GetRectFromSize(gameFieldObject.transform);
+                }
+            }
+
             if (!gamefield.Contains(transform.position))
             {
                 BallLanded(this);
